There is no way for the player to skip the waiting before a wave. After the door is clicked, the first wave waits out its countdown. Every later wave also sits through the full wavePeriod after the previous wave's last monster, even when the defence is clearly ready. Tower-defence players expect a "next wave now" button, and the UI needs to know when such a button makes sense. The spawner should report whether it is counting down to a wave and accept a request to start that wave at once. A level can switch this off.

Today the spawner has two separate waits before a wave starts. The first is the countdown after ClickDoor is set. CustomUpdate subtracts Time.deltaTime from timeToNextWave while ClickDoor is true and sets letsGo once the value reaches zero. The scene setup starts that value at 1 and the tutorial flips ClickDoor to true. The second wait is inside generateMonsters. When iNextMonsterInWave equals the wave's monster count, it resets the index, increments wave, sets timeToNextWave = wavePeriod and yields a WaitForSeconds(wavePeriod). Nothing outside the coroutine can shorten that.

The inter-wave countdown is therefore tracked twice. The coroutine waits on its own timer, while timeToNextWave is also reset and counted down by CustomUpdate, because ClickDoor stays true throughout the waves and is only cleared when the last wave is exhausted. The field is public, but writing to it does nothing to the running WaitForSeconds. A UI could display the value, yet setting it to zero would not bring the next wave forward.

I will make timeToNextWave the single source of truth for the pause. The coroutine keeps setting it to wavePeriod. It replaces the WaitForSeconds with a loop that yields one frame at a time while timeToNextWave > 0. CustomUpdate already decrements the value every tick with the same Time.deltaTime that WaitForSeconds uses, so an undisturbed pause still lasts about wavePeriod. The example in the coroutine comment stays right: three monsters at 0, 2 and 4 s, the exhausted run at 6 s, the next wave at 11 s. The pause can also now be ended by setting the value to zero.

I considered the alternative of stopping the coroutine and starting a fresh one. That would need the coroutine handle kept around, and readynow and iNextMonsterInWave would have to be repaired by hand, because the stopped run never reaches readynow = true. Polling the countdown keeps all that bookkeeping in the one place it already lives.

The public entry point is a method CallNextWaveNow. It sets timeToNextWave to zero when a countdown is running and returns whether it did anything. There are two cases where a countdown is running. The first is the initial one: ClickDoor is set, letsGo is still false and timeToNextWave is above zero. The second is between waves, while the coroutine sits in its new loop. For this second case I add a private waitingForWave flag, set just before the loop and cleared just after it. I cannot infer it from timeToNextWave alone: after the countdown hits zero, CustomUpdate keeps subtracting during the spawning, so the value is only meaningful together with where the coroutine is. A read-only property WaitingForNextWave combines both cases and is false whenever ClickDoor is false. The UI can show or hide its button from it, and CallNextWaveNow uses the same check.

A public bool canCallWaveEarly, true by default, lets a level such as the tutorial refuse early calls. When it is false, CallNextWaveNow returns false and leaves the countdown alone. Existing scenes never call the new method, so their behaviour does not depend on this default.

Take the initial countdown as an example. Suppose the player clicks the door and the spawner starts at timeToNextWave = 1. Under the present lines the first goblin appears after roughly one second. With the new lines, calling CallNextWaveNow in that second sets the value to 0. On the next CustomUpdate it drops below zero, letsGo becomes true and createMonsters starts the coroutine on that same tick, since readynow is still true. Without a call, nothing changes.

Now take the first door's scene from the scene setup, two goblins and then a goblin and a spitter, with the default periods. The goblins spawn at 0 and 2 s, the exhausted run begins at 4 s, and today the second wave's goblin appears at 9 s. With the new lines, a call to CallNextWaveNow at 5 s zeroes timeToNextWave. The loop sees this on its next frame, clears waitingForWave, and the goblin is instantiated at about 5 s. The spitter still follows monsterPeriod later. While the loop is waiting, readynow stays false, so createMonsters cannot start a second coroutine even though timeToNextWave is now at or below zero. That guard already exists and is what keeps the early call from doubling the spawn.

There are a few edge cases. After the last wave's final run, generateMonsters clears ClickDoor and letsGo and never enters the loop, so WaitingForNextWave is false and the call is refused. During the monsterPeriod wait inside a wave, neither condition holds, so the call cannot skip individual monsters, which is intended. The new loop only ends because CustomUpdate counts down while ClickDoor is true. Within this class ClickDoor is only cleared at the very end, and the tutorial only ever sets it, so the loop should probably never be stranded. If some other code clears ClickDoor mid-game it would freeze the pause, and that still has to be checked. The loop also relies on CustomUpdate being driven every frame, which is presumably the job of the Obj base or a manager. If that driver pauses, the inter-wave wait now pauses with it instead of running on in real time, which fits a paused game better.

The header comment says a finished wave waits wavePeriod. I will add that the countdown can be cut short. The comment on the coroutine example stays valid as written.

A play-mode test should check three things. A scene with no calls still spawns its waves at the same times as before. CallNextWaveNow during the initial countdown and between waves starts the next monster on the following frame without spawning anything twice. The method returns false, and the timing is untouched, when canCallWaveEarly is false, before ClickDoor is set, inside a wave, and after the last wave.

@@ -2,7 +2,8 @@
  * Spawns monsters wave by wave along shared paths. After ClickDoor is set, timeToNextWave counts
  * down; then each tick starts at most one spawn coroutine, guarded by readynow. Each run spawns
  * the next monster and waits monsterPeriod. A finished wave waits wavePeriod, and the last one
- * clears ClickDoor and letsGo.
+ * clears ClickDoor and letsGo. Both the first countdown and the pause between waves run on
+ * timeToNextWave, so CallNextWaveNow can end either of them early.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,12 @@
 	private bool readynow = true;
 	public float timeToNextWave;
 	
+	/// <summary>
+	/// When false, CallNextWaveNow is ignored and every wave waits out its full countdown.
+	/// </summary>
+	public bool canCallWaveEarly = true;
+	private bool waitingForWave;
+	
 	private int iNextMonsterInWave;
 	
 	public bool letsGo;
@@ -71,6 +78,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while the spawner counts down to a wave, either before the first one after ClickDoor
+	/// or between two waves. A UI can use it to show a "next wave" button.
+	/// </summary>
+	public bool WaitingForNextWave {
+		get {
+			if (!ClickDoor) {
+				return false;
+			}
+			return waitingForWave || (!letsGo && timeToNextWave > 0);
+		}
+	}
+	
+	/// <summary>
+	/// Ends the current countdown so the next wave starts on the following tick. Returns false if
+	/// nothing is counting down or calling early is disabled.
+	/// </summary>
+	public bool CallNextWaveNow () {
+		if (!canCallWaveEarly || !WaitingForNextWave) {
+			return false;
+		}
+		timeToNextWave = 0;
+		return true;
+	}
+	
 	IEnumerator generateMonsters () {
 		if (waves.Count -1 == wave && waves[wave].monsters.Count == iNextMonsterInWave){
 			ClickDoor = false;
@@ -85,7 +117,13 @@
 				iNextMonsterInWave = 0;
 				wave ++;
 				timeToNextWave = wavePeriod;
-				yield return new WaitForSeconds(wavePeriod);
+				waitingForWave = true;
+				// CustomUpdate counts timeToNextWave down while ClickDoor is set, so this wait
+				// lasts wavePeriod unless CallNextWaveNow ends it early.
+				while (timeToNextWave > 0) {
+					yield return null;
+				}
+				waitingForWave = false;
 			}
 			GameObject monster = Instantiate (waves [wave].monsters[iNextMonsterInWave],transform.position,waves [wave].monsters[iNextMonsterInWave].transform.rotation) as GameObject;
 			monster.GetComponent<MonstersLives>().moneyForMurder = waves[wave].steelForMurder[iNextMonsterInWave];
